The inspector stand-in fills only asset, sprite and component fields, and leaves every other serialized field null. Unity never does that. A string loads as an empty string and an array or list loads with no elements. A serializable class or struct of the project's own is made, and its own asset and sprite fields are filled. Scripts written for that contract can throw on values that are never null in the editor. The filling should follow the serializer for these fields too, including its depth limit and its rule that readonly fields are not serialized.

Today `Wire` walks a target's fields up to the engine's assembly. For every public or `[SerializeField]` field that is not `NonSerialized`, not hidden and currently null, it asks `Make` for a value. `Make` knows only four cases: a ScriptableObject gets the shared asset, a `Sprite` gets the named sprite, and with an owner a `GameObject` or component gets a child object. Everything else falls through to `return null`, and the field keeps whatever it had.

That mismatch is the weakness. In a loaded scene Unity never hands a script a null string, a null array, a null `List<T>` or a null instance of a `[Serializable]` class. Scripts are written against that. A line like `title.Length`, `levels.Length` or `reward.coins.prop` is safe in the editor and throws here. The comment on `Wire` waves arrays off as "the builders' own". That is fair for their contents, which only a builder can know, but not for their existence, which the serializer always guarantees.

Take a component with `public string title;`, `public int[] levels;` and `public Reward reward;`, where `Reward` is a `[Serializable]` class holding `public IntValue coins; public GameObject icon;`. Under the present lines all three fields stay null after `Wire`. After the change `title` is `""` and `levels` is an `int[0]`. `reward` is a new `Reward` whose `coins` is the same shared asset `Get(typeof(IntValue), "coins")` gives anyone else, keyed `IntValue:coins`. Its `icon` stays null. A field already set by a builder before `Wire` runs is left exactly as it is, as now.

For strings, arrays and lists the value is simple: `string.Empty`, `Array.CreateInstance(element, 0)` and `Activator.CreateInstance` of the list type. I only make them where the serializer would keep them. That means a one-dimensional array or a `List<>` whose element type it can store: primitives, enums, strings, engine objects, the engine's structs such as `Vector3`, and the project's own serializable types. An array of arrays or a multi-dimensional array is not serialized by Unity, so it stays null. An array of sprites or of assets starts empty rather than being filled, because how many elements there should be is exactly what the builders decide.

The serializable classes and structs need more thought. I want a test for "a type the serializer writes field by field": marked serializable, concrete, not primitive, enum or array, neither a `UnityEngine.Object` nor a delegate. I also limit it to the project's own types and other libraries, not the engine's core module, its UI assembly or the runtime. Otherwise `Wire` would start descending into types like `Navigation` or `SpriteState` inside the UI components it already wires, and hand out sprites named `m_HighlightedSprite` to every button. The engine fills those types itself, and this stand-in has never tried to imitate that.

I considered passing the owner down into these nested values, so their `GameObject` and component fields would also get children. The code itself suggests why that is a trap. A new component is wired with `Wire(c, child)`, and that starts a fresh walk. A type like a selectable that holds references to its own kind inside a struct would then grow children without end. So nested values are filled with no owner: assets, sprites, strings, collections and further plain values, but scene objects inside them stay unset. That matches how the serializer sees them anyway. Those are cross references, and the doc comment already gives cross references to the builders.

Depth needs a bound of its own. A class that holds a field of its own type, directly or through another class, would otherwise recurse forever when made fresh. The serializer stops at a nesting depth of ten. I mirror that with a constant and an internal `Wire` overload that carries the depth. Past the limit `Make` returns null and the field is left as it is. The public `Wire(object, GameObject)` keeps its signature and starts at depth zero, so the builders that call it directly still compile and behave the same for the top object. A component made for a child also starts at zero, since it is its own object to the serializer.

Structs are a separate case, because a struct field is never null and the present `f.GetValue(target) != null` test skips it silently. For a plain struct I take the boxed copy, wire its fields in place, and store it back with `SetValue`. `FieldInfo.SetValue` on a boxed struct writes into that box, so the nested walk works unchanged. The same branch covers a plain class that already has a value from its field initializer. Unity would still have loaded its inner fields, so I wire inside it too, without replacing it.

Making a fresh instance should follow the serializer as closely as reflection allows. I use the parameterless constructor if one exists, public or not, so field initializers run. If there is none, I fall back to `FormatterServices.GetUninitializedObject`, which needs `System.Runtime.Serialization` imported. That is better than skipping such a type: the serializer would still produce an instance.

Readonly fields are the one place where the filling becomes narrower. Unity does not serialize `readonly` fields, but reflection can write them, so today a null readonly asset field is quietly filled. Skipping `IsInitOnly` makes the stand-in agree with what a loaded scene would hold. This is a difference a caller could notice, so the task says so.

The type checks have to run in the right order inside `Make`. ScriptableObject and `Sprite` come first as now. Then string, array, list and plain class, all before the `owner == null` early return, so they also apply inside assets wired with no owner. The component branch after that is untouched: `Concrete`, `AddComponent` and `Wire(c, child)` behave as before. `Get` still calls the public `Wire(asset, null)`, so a `GameCfg` or `ShopCfgManager` asset now also gets its strings, arrays and nested configuration classes made. That is what a loaded asset would have.

There are some edge cases. A field typed as an abstract class that is not a component, or as an interface, is left null, because `Plain` rejects abstract types. An existing plain value whose runtime type is a subclass is walked by its runtime type, since `Wire` uses `target.GetType()`. A self-referencing object graph that is already built stops at the same depth bound. Enum and primitive fields are value types that fail `Plain`, so they skip the struct branch and stay untouched.

A test should pin down several things. A null string becomes `""`. A null `int[]` and a null `List<string>` become empty, while an `int[,]` stays null. A serializable class field is created with its asset field shared and its `GameObject` field still null. A struct's nested asset field is filled and written back. A self-referencing class stops after ten levels. A readonly asset field stays null. A field set before `Wire` is kept by reference. And a UI `Image` wired as a child still gets its sprite as it does today.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -22,6 +23,9 @@
         {
             { "vipvalue", "vip" }, { "drawendsignal", "drawend" }, { "drawendvalue", "drawend" },
         };
+
+        /// <summary>How deep plain serializable values are filled inside one object, as the serializer stops.</summary>
+        const int MaxDepth = 10;
 
         public static void Clear()
         {
@@ -69,19 +73,39 @@
         /// <summary>
         /// The inspector's part: every serialized field still unset gets the shared asset of its type, a
         /// named sprite, or (on a scene or prefab object) a child object holding a component of its type.
-        /// Arrays, prefabs and cross references are the builders' own.
+        /// As loaded data is never null, a string starts empty, an array or list starts with no elements,
+        /// and a serializable class or struct of the project's own is made and filled in turn (scene
+        /// objects inside it stay unset). Readonly fields are not serialized and are left alone.
+        /// The elements of arrays and lists, prefabs and cross references are the builders' own.
         /// </summary>
-        public static void Wire(object target, GameObject owner)
+        public static void Wire(object target, GameObject owner) => Wire(target, owner, 0);
+
+        static void Wire(object target, GameObject owner, int depth)
         {
             for (var t = target.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector)) || f.GetValue(target) != null)
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsInitOnly || f.IsDefined(typeof(HideInInspector)))
                     {
                         continue;
                     }
-                    var value = Make(f.FieldType, f.Name, owner);
+                    var current = f.GetValue(target);
+                    if (current != null)
+                    {
+                        if (Plain(f.FieldType) && depth < MaxDepth)
+                        {
+                            // A struct is never unset and a class may come from its initializer; their own
+                            // fields are filled in place (a struct in its boxed copy, stored back).
+                            Wire(current, null, depth + 1);
+                            if (f.FieldType.IsValueType)
+                            {
+                                f.SetValue(target, current);
+                            }
+                        }
+                        continue;
+                    }
+                    var value = Make(f.FieldType, f.Name, owner, depth);
                     if (value != null)
                     {
                         f.SetValue(target, value);
@@ -90,7 +114,7 @@
             }
         }
 
-        static object Make(Type type, string name, GameObject owner)
+        static object Make(Type type, string name, GameObject owner, int depth)
         {
             if (typeof(ScriptableObject).IsAssignableFrom(type))
             {
@@ -99,6 +123,29 @@
             if (type == typeof(Sprite))
             {
                 return Sprite(name);
+            }
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 && Element(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Element(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+            }
+            if (Plain(type))
+            {
+                if (depth >= MaxDepth)
+                {
+                    return null;
+                }
+                // Scene objects inside a plain value are cross references, left to the builders.
+                var made = New(type);
+                Wire(made, null, depth + 1);
+                return made;
             }
             if (owner == null || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
             {
@@ -137,6 +184,36 @@
             return type;
         }
 
+        /// <summary>
+        /// A class or struct the serializer writes field by field: marked serializable, concrete, neither an
+        /// engine object nor a delegate, and the project's own rather than the engine's or the runtime's.
+        /// </summary>
+        static bool Plain(Type type)
+        {
+            if (!type.IsSerializable || type.IsAbstract || type.IsPrimitive || type.IsEnum || type.IsArray)
+            {
+                return false;
+            }
+            if (typeof(Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            var assembly = type.Assembly;
+            return assembly != typeof(Object).Assembly && assembly != typeof(Graphic).Assembly && assembly != typeof(object).Assembly;
+        }
+
+        /// <summary>An element type the serializer keeps in an array or list; arrays of arrays it does not.</summary>
+        static bool Element(Type type) =>
+            type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Object).IsAssignableFrom(type)
+            || (type.IsValueType && type.Assembly == typeof(Object).Assembly) || Plain(type);
+
+        /// <summary>A new value as the serializer makes one: by its parameterless constructor if it has one, else bare.</summary>
+        static object New(Type type)
+        {
+            var ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            return ctor != null ? ctor.Invoke(null) : FormatterServices.GetUninitializedObject(type);
+        }
+
         /// <summary>A child object; under a UI object it is a UI object too.</summary>
         public static GameObject Child(GameObject parent, string name, params Type[] components)
         {
